Backdrops with image ids 29 to 33 are drawn twice per frame when their layer is 1 or lower. The rear backdrop pass takes every backdrop with Layer up to 1 except ids 10 and 12. The front pass takes Layer above 1, plus ids 29 to 33 at any layer. The two sets overlap.

Because the passes place backdrops with different formulas, the second copy often lands somewhere else on screen. When it lands on the same spot, semi-transparent edges look heavier. Each backdrop should be drawn exactly once, by exactly one pass. Ids 29 to 33 should stay in front of the player and soldiers.

GameDraw handles backdrops in two loops over GameBackDrops, both bounded by BackdropPointer. The rear loop runs right after the sky and sun, before platforms and everything else. Its outer test lets through any non-null backdrop whose imgid is not 10 or 12. It then branches on imgid 40, which gets the fan centre texture, and inside each branch it draws only when Layer is 1 or lower. The front loop runs after the player and the soldiers. It draws a backdrop when Layer is above 1, or when imgid is from 29 up to but not including 34. Nothing in the rear loop excludes ids 29 to 33, so a backdrop with one of those ids and a Layer of 1 or lower passes both tests and is drawn in both loops.

The two loops also use different position formulas. The rear pass computes Pos minus camera.pos times parallax. The front pass computes (Pos minus camera.pos) times parallax. So the duplicate does not even sit on the original. Take imgid 30 with Pos (1000, 200), camera at (400, 100), Layer 0.5 and no axis locks. The rear pass draws it at (1000 − 200, 200 − 50) = (800, 150), behind the platforms. The front pass draws it at (600, 100) × 0.5 = (300, 50), over the player.

At Layer 1 the two formulas agree, and both give (600, 100). The texture is then simply blended twice in the same place, so anything partly transparent comes out more opaque than intended. It also appears both behind and in front of the player, so the front copy covers whatever the rear copy was meant to sit behind anyway.

The cause is that the front-pass rule is written out once, in the front loop's condition. The rear loop defines its set only as "Layer up to 1" and never subtracts the front set. I want one definition of "belongs to the front pass" that both loops consult. The rear loop excludes what it accepts and the front loop draws exactly what it accepts. I will make it a small private method, IsFrontBackdrop, taking the backdrop index. It returns true when Layer is above 1 or imgid is in 29..33, which is the front condition as it stands today. The front loop's test becomes a call to it, and the rear loop's outer condition gains a negated call.

The parallax factor has the same duplication. The same four lines appear three times: X and Y from Layer, then LockYAxis forcing X to 1 and LockXAxis forcing Y to 1. That copying is what let the two passes drift apart in the first place. A second helper, GetBackdropParallax, builds the factor from one backdrop, and all three sites assign parallax from it. The values are the same as today: both axes start at Layer and the locks override one axis each, in the same order. So no backdrop that is drawn correctly today moves.

There is another way to remove the overlap: drop ids 29 to 33 from the front condition and let the rear pass keep them. I reject it. Those ids are named explicitly in the front condition, at any layer, so someone chose to draw them over the player and soldiers. Keeping them rear-only would push them behind everything at Layer 1 or lower. Keeping them front-only preserves what is intended for them and removes only the stray rear copy.

I also considered copying the 29..34 range into the rear loop as a literal check. It would work today, but it is the same kind of duplicated rule that caused this bug. The next time someone adds an id to the front set, the rear pass would silently start double-drawing it again. A shared predicate keeps the two passes complementary by construction.

The rear loop's inner Layer <= 1 checks stay where they are. For ordinary values they are now implied by the negated predicate, but they still matter for a Layer that compares false both ways. A NaN layer outside ids 29 to 33, for example, is drawn by neither pass today, and I do not want to change that quietly. The imgid 10 and 12 exclusions in the rear loop stay too. The front pass still draws those ids when their Layer is above 1, exactly as it does now. Ids 40 and 11 fall outside 29..33, so the fan-centre substitution and the animated flag overlay behave as before.

With the change, the same imgid 30 backdrop at Layer 0.5 is drawn once, at (300, 50), in the front pass. At Layer 1 it is drawn once, at (600, 100), over the player. Now take a backdrop with imgid 5, Layer 0.5 and LockYAxis set. GetBackdropParallax gives a factor of (1, 0.5), which is exactly what the old inline code produced. The rear pass still draws it at Pos minus (400, 50). A backdrop with imgid 5 and Layer 2 still goes only to the front pass, with factor (2, 2).

The parallax local stays declared with Vector2.Zero at the top, since both passes reuse it. The comment on it said the vector is "fully reset" before use. It is now overwritten by the helper's return value, so I am rewording that comment to say it is rebuilt for each backdrop. The rear-pass comment needs to say that it also skips everything the front pass draws, and why. The front-pass comment needs to point at the shared rule. The lock explanation that sat above the first inline parallax block moves into the helper's summary, and a one-line note at the call site says where the factor now comes from.

The file's header comment lists rear and front backdrops in the draw order. It is worth stating there that every backdrop belongs to exactly one of the two passes, because callers in the draw code rely on GameDraw for the whole level frame. The GameDraw summary still says backdrops scale by their parallax layer, which remains true, so it needs no change.

Nothing else in the method is affected. The platform, switch, turret, stone, token, region, gravity-field, teleporter and soldier loops do not touch backdrops. The night pass does not either. The helpers are private to the partial Game1 class, so no caller has to change. Calls such as GameDraw(ref gameTime) from the main draw code keep the same signature and still leave both sprite batches begun on return.

A test should pin down the split itself. ids 29 and 33 at Layer 0, 0.5 and 1 are front. ids 28 and 34 at Layer 1 are rear. Any id at a Layer just above 1 is front. Every non-null backdrop with a non-NaN layer and an id other than 10 and 12 should be claimed by exactly one pass. A second check should confirm the parallax factor is unchanged for each combination of LockXAxis and LockYAxis. The test driver already constructs Game1, so this can probably be exercised through it by filling GameBackDrops and counting draws per backdrop. That still has to be checked against how the driver exposes the sprite batch.

@@ -3,7 +3,8 @@
  * panels onto guiBatch, and draws one whole level frame onto gameBatch. GameDraw draws in a fixed
  * order: sky and sun, rear backdrops, platform tiles, switches, turret bullets and guns, rolling
  * stones, tokens, checkpoint and gravity-field particles, the player, teleporters, soldiers, front
- * backdrops, and finally the night shader. Each object array is walked up to its matching pointer
+ * backdrops, and finally the night shader. Every backdrop belongs to exactly one of the two
+ * backdrop passes. Each object array is walked up to its matching pointer
  * count, with null slots skipped. When the day system is on, GameDraw ends both sprite batches and
  * begins them again, so both must already be begun when it is called and are left begun on return.
  * The three Get callbacks receive Guide keyboard input and store the text in fields that
@@ -246,16 +247,18 @@
                 gameBatch.Draw(TexturePack.Night_Sky, Vector2.Zero, new Color((byte)255, (byte)255, (byte)255, (byte)_night_amout));
                 gameBatch.Draw(Game_Sun_Texture, Game_Sun_Pos, Color.White);
             }
-            // parallax is reused by both backdrop passes and is fully reset for each backdrop
-            // before use.
+            // parallax is reused by both backdrop passes and is rebuilt for each backdrop before
+            // use.
             Vector2 parallax = Vector2.Zero;
-            // Rear pass: draws backdrops with Layer up to 1, skipping image ids 10 and 12. The
+            // Rear pass: draws backdrops with Layer up to 1, skipping image ids 10 and 12 and
+            // every backdrop IsFrontBackdrop gives to the front pass. That includes image ids 29
+            // to 33 at any layer, so each of those is drawn once, by the front pass only. The
             // parallax factor is Layer on both axes, so Layer 0 stays fixed on screen and Layer 1
             // moves with the world.
             for (ushort u = 0; u < BackdropPointer; u++)
             {
                 //Locks both x and y
-                if (GameBackDrops[u] != null && GameBackDrops[u].imgid != 10 && GameBackDrops[u].imgid != 12)
+                if (GameBackDrops[u] != null && GameBackDrops[u].imgid != 10 && GameBackDrops[u].imgid != 12 && !IsFrontBackdrop(u))
                 {
                     // Image id 40 is drawn with the fan centre texture, 1 px higher, instead of
                     // its own backdrop texture.
@@ -263,14 +266,9 @@
                     {
                         if (GameBackDrops[u].Layer <= 1)
                         {
-                            parallax.X = GameBackDrops[u].Layer;
-                            parallax.Y = GameBackDrops[u].Layer;
-                            
-                            // LockYAxis forces the X factor to 1 and LockXAxis forces the Y factor
-                            // to 1, so that axis scrolls at full world speed.
-                            if (GameBackDrops[u].LockYAxis) parallax.X = 1;
-                            if (GameBackDrops[u].LockXAxis) parallax.Y = 1;
-                            
+                            // The factor comes from GetBackdropParallax, which applies LockYAxis
+                            // and LockXAxis the same way for both passes.
+                            parallax = GetBackdropParallax(u);
                             // Example: Pos (1000, 200), camera (400, 100) and Layer 0.5 give a
                             // screen position of (1000 - 200, 200 - 50) = (800, 150).
                             gameBatch.Draw(TexturePack.BackDropTextures[GameBackDrops[u].imgid], GameBackDrops[u].Pos - (camera.pos * parallax), Color.White);
@@ -285,12 +283,7 @@
                     {
                         if (GameBackDrops[u].Layer <= 1)
                         {
-                            parallax.X = GameBackDrops[u].Layer;
-                            parallax.Y = GameBackDrops[u].Layer;
-                            
-                            if (GameBackDrops[u].LockYAxis) parallax.X = 1;
-                            if (GameBackDrops[u].LockXAxis) parallax.Y = 1;
-                            
+                            parallax = GetBackdropParallax(u);
                             gameBatch.Draw(TexturePack.Fan_Center_Texture, GameBackDrops[u].Pos - (camera.pos * parallax) + new Vector2(0f, -1f), Color.White);
                         }
                     }
@@ -500,22 +493,18 @@
                     GameSolders[i8].Draw(ref gameBatch);
                 }
             }
-            // Front pass: draws backdrops with Layer above 1, plus image ids 29 to 33 at any
-            // layer. Here the screen offset (Pos - camera) is scaled as a whole. For example,
-            // Layer 2 with an offset of (100, 50) lands at (200, 100).
+            // Front pass: draws the backdrops IsFrontBackdrop picks, which are those with Layer
+            // above 1 plus image ids 29 to 33 at any layer. The rear pass leaves all of these out.
+            // Here the screen offset (Pos - camera) is scaled as a whole. For example, Layer 2
+            // with an offset of (100, 50) lands at (200, 100).
             for (ushort i9 = 0; i9 < BackdropPointer; i9++)
             {
                 if (GameBackDrops[i9] != null)
                 {
                     //way of locking one axis
-                    if (GameBackDrops[i9].Layer > 1 || (GameBackDrops[i9].imgid >= 29 && GameBackDrops[i9].imgid < 34))
-                    {
-                        parallax.X = GameBackDrops[i9].Layer;
-                        parallax.Y = GameBackDrops[i9].Layer;
-                        
-                        if (GameBackDrops[i9].LockYAxis) parallax.X = 1;
-                        if (GameBackDrops[i9].LockXAxis) parallax.Y = 1;
-                        
+                    if (IsFrontBackdrop(i9))
+                    {
+                        parallax = GetBackdropParallax(i9);
                         gameBatch.Draw(TexturePack.BackDropTextures[GameBackDrops[i9].imgid], (GameBackDrops[i9].Pos - camera.pos) * parallax, Color.White);
                     }
                 }
@@ -574,6 +563,30 @@
                 gameBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, ScalingMatrix);
             }
         }
+
+        /// <summary>
+        /// Splits backdrops between the two backdrop passes of GameDraw. A backdrop belongs to
+        /// the front pass when its Layer is above 1, or when its image id is 29 to 33 at any
+        /// layer. The rear pass skips every backdrop this returns true for, so no backdrop is
+        /// drawn by both passes.
+        /// </summary>
+        private bool IsFrontBackdrop(ushort index)
+        {
+            return GameBackDrops[index].Layer > 1 || (GameBackDrops[index].imgid >= 29 && GameBackDrops[index].imgid < 34);
+        }
+
+        /// <summary>
+        /// Builds one backdrop's parallax factor. Both axes start at its Layer. LockYAxis then
+        /// forces the X factor to 1 and LockXAxis forces the Y factor to 1, so that axis scrolls
+        /// at full world speed. Both backdrop passes use it, so they agree on the factor.
+        /// </summary>
+        private Vector2 GetBackdropParallax(ushort index)
+        {
+            Vector2 factor = new Vector2(GameBackDrops[index].Layer, GameBackDrops[index].Layer);
+            if (GameBackDrops[index].LockYAxis) factor.X = 1;
+            if (GameBackDrops[index].LockXAxis) factor.Y = 1;
+            return factor;
+        }
         #endregion // End of Level_Draw_Method
         #region Gamer Tag Get Methods
 
